A plan flag carries independent requests such as stop, start and full backup, but nothing defines what holds when a second flag for the same plan is raised before the first is acted on. Keeping only the newer one loses a pending full backup; adding them up can leave a plan both stopped and started. Flags should be combinable by one clear rule: compatible requests add up, and a reversal discards the earlier request entirely. Flags for different plans must be refused. It should also be possible to create a flag directly for a plan's own folder. Existing callers and the serialized form stay as they are.

PlanFlag is a bag of booleans with a plan ID and a folder. Paused says that execution should be stopped, Start says that the plan must be started, and the two are plain settable properties with no stated relation between them. The class has no opinion on what it means when two flags exist for one plan at about the same time, so every consumer has to invent an answer or overlook the question.

The question is a real one. The scheduler's status monitor stores flags by plan ID and folder, and its call to Set probably replaces whatever is held for that pair; that still has to be checked there. If it does, a plain start that arrives while a start with ForceFull is pending wipes out the full backup request. The reverse approach, or-ing everything, is no better: a pause followed by a start would yield a flag with both Paused and Start set, and a reader would have to guess which came last.

The knowledge needed to settle this belongs to the flag itself, since it is about how its own properties relate. I therefore want one operation on the newer flag that takes the earlier one and returns the resulting request. I call it CombineWithEarlier, because the order matters and the name should make it hard to pass the arguments the wrong way round.

The rule is deliberately small. If the newer flag asks for exactly one of Paused and Start, and the earlier one asks for the opposite, the newer flag stands alone. In every other case each boolean is set when either flag sets it. I considered sorting the remaining properties into a stop side and a start side and dropping them selectively, but that would mean deciding where InterruptBySchedule and ForceInterrupt belong, and I do not want to build guesses about that into the class. Dropping the earlier request whole on a reversal avoids the classification: options attached to a request that no longer stands have nothing to qualify.

Take an earlier flag with Start and ForceFull and a newer one with only Start. Today, keeping the newer object leaves Start true and ForceFull false, so the full backup is gone. Under the rule, Paused and Start differ on the newer flag, the earlier one has no Paused, so this is not a reversal and the result has both Start and ForceFull. Now take an earlier flag with Paused and NoRestart and a newer one with only Start. Merging by hand gives Paused, NoRestart and Start together; the rule sees the earlier Paused as the opposite request and returns Start alone.

Two unusual shapes need a defined answer. A newer flag with neither Paused nor Start, for instance one carrying only InterruptBySchedule, reverses nothing and simply adds to what is pending. A newer flag with both set is ambiguous by its own making, so I do not let it cancel anything either; the union keeps what was asked. When the earlier flag has both and the newer has only one, the newer is unambiguous and wins.

The operation is not associative. Start with ForceFull, then Paused, then Start must end as a plain Start, because the pause cancelled the full backup. Folding the last two first and adding the oldest afterwards would bring ForceFull back. Flags therefore have to be combined as they arrive, oldest first, and the method's comment says so.

Combining makes sense only within one plan, so the class needs to say when two flags concern the same one. The ID alone is not enough, because the folder is part of what identifies a stored flag. I compare the folders without regard to case, as they are Windows-style paths, and string.Equals also copes with the null folder that the parameterless constructor leaves. A mismatch throws an ArgumentException: silently returning one of the two would hide a caller's mistake. I do not normalise trailing separators, so two spellings of one folder that differ in that way count as different.

That makes the folder matter more than before, and the existing one-argument constructor always takes EngineSettings.DefaultSettingsFolder. Someone raising a flag for a plan with its own folder has to remember to overwrite the property afterwards, and forgetting it would now mean that the flags do not match. A constructor taking both values closes that gap and also serves the combined result. The one-argument form delegates to it and still yields the default folder, so the backup runner, which creates its flag from the plan ID alone, gets the same object as today.

The result is a new instance, and neither input is modified. A pending flag may well be read elsewhere while the new one is being worked out, and changing it in place would expose half-merged values. I add no properties and no fields, only methods and a constructor, so the data contract members stay as they are. Nothing calls the new operation yet; having the monitor use it instead of a plain replacement is a separate step.

Tests should pin down the two worked examples, the pause that cancels a full start, the flag with neither request and the flag with both. They should also check that the three-step sequence ends in a plain Start, that both inputs are unchanged afterwards, that folders differing only in case match, and that a different ID or folder is refused. One more check on the one-argument constructor, confirming the default folder, covers the delegation.

@@ -5,7 +5,8 @@
 namespace TorbeRo.Backup.Engine.Plan
 {
     /// <summary>
-    /// Flag indicating change in plan configuration
+    /// Flag indicating change in plan configuration. When a flag is raised while another one for the
+    /// same plan is still pending, <see cref="CombineWithEarlier"/> tells what is requested in total.
     /// </summary>
     [Serializable]
     [Obfuscation]
@@ -22,9 +23,17 @@
         /// plan-specific one.
         /// </summary>
         public PlanFlag(Guid planID)
+            : this(planID, EngineSettings.DefaultSettingsFolder)
+        {
+        }
+
+        /// <summary>
+        /// Flag for the given plan, stored under the given plan data folder.
+        /// </summary>
+        public PlanFlag(Guid planID, string planFolder)
         {
             PlanID = planID;
-            PlanFolder = EngineSettings.DefaultSettingsFolder;
+            PlanFolder = planFolder;
         }
 
         /// <summary>
@@ -39,9 +48,20 @@
         [DataMember]
         public string PlanFolder { get; set; }
 
+        /// <summary>
+        /// Tells whether both flags concern the same plan: same ID and same data folder, ignoring case
+        /// </summary>
+        public bool IsForSamePlan(PlanFlag other)
+        {
+            return other != null
+                && PlanID == other.PlanID
+                && string.Equals(PlanFolder, other.PlanFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
-        /// Indicates that plan execution should be stopped
+        /// Indicates that plan execution should be stopped.
+        /// Opposite of Start: the later of the two requests cancels the earlier one.
         /// </summary>
         [DataMember]
         public bool Paused { get; set; }
@@ -67,7 +87,8 @@
 
 
         /// <summary>
-        /// Indicates that plan must be started
+        /// Indicates that plan must be started.
+        /// Opposite of Paused: the later of the two requests cancels the earlier one.
         /// </summary>
         [DataMember]
         public bool Start { get; set; }
@@ -85,6 +106,42 @@
         public bool RestartFailed { get; set; }
 
         /// <summary>
+        /// Combines this flag with one raised earlier for the same plan and not acted on yet.
+        /// Requests add up, unless this flag reverses the earlier one; then it stands alone.
+        /// Combine flags as they arrive, oldest first. Neither flag is modified.
+        /// </summary>
+        public PlanFlag CombineWithEarlier(PlanFlag earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!IsForSamePlan(earlier))
+                throw new ArgumentException("Flags of different plans cannot be combined.", "earlier");
+
+            // On a reversal the options of the earlier request go with it
+            bool keep = !Reverses(earlier);
+
+            return new PlanFlag(PlanID, PlanFolder)
+            {
+                Paused = Paused || (keep && earlier.Paused),
+                InterruptBySchedule = InterruptBySchedule || (keep && earlier.InterruptBySchedule),
+                ForceInterrupt = ForceInterrupt || (keep && earlier.ForceInterrupt),
+                NoRestart = NoRestart || (keep && earlier.NoRestart),
+                Start = Start || (keep && earlier.Start),
+                ForceFull = ForceFull || (keep && earlier.ForceFull),
+                RestartFailed = RestartFailed || (keep && earlier.RestartFailed)
+            };
+        }
+
+        private bool Reverses(PlanFlag earlier)
+        {
+            // Neither or both requested: there is no single direction that could cancel anything
+            if (Paused == Start)
+                return false;
+
+            return Paused ? earlier.Start : earlier.Paused;
+        }
+
+        /// <summary>
         /// Lists the seven control flags only; PlanID and PlanFolder are left out of the text.
         /// </summary>
         public override string ToString()
